The log check reads every recent a*.log file into one combined string and searches that. When it finds the text, the result says only that something matched. It does not say which log file or files hold the text, or how often it appears, so whoever follows up has to search the folder by hand. Joining the files also means a phrase split across the end of one file and the start of the next can count as a match. Each file should be searched on its own, and a positive result should name the files and their match counts.

Today `runTest` fills one static string, `logFilesContent`, by appending the whole text of every a*.log file written in the last seven days. The files are joined directly, with no separator. The search is a single `logFilesContent.Contains(logTextToSearchFor)`. A true result sets `eAutoErrorLevel.Verify` and a message that repeats the KB and the search text. A false result sets `Information`. Once the files are joined, nothing remembers where one ends and the next begins, so the result cannot say where the text was found.

That causes two problems. The first is usefulness. A Verify result tells the user to investigate, but gives no starting point. In a folder with several rotated a*.log files, the user has to repeat the search by hand to find which file held it. The second is correctness. Because the text of file A is followed directly by the text of file B, a search string can match across the join. Take the search "Force an update of collection". Suppose one recent file ends with "Force an update" and the next begins with " of collection". Under the present lines the combined string contains the phrase and the test reports Verify. Under the new lines neither file contains it alone, so the result is Information, which is correct.

The fix is to keep each file separate in the cache. I replace the static string with a static `List<KeyValuePair<string, string>>` named `logFileContents`. It holds the full path and the text of each file read, in the order the directory returned them. Keeping the path gives me a name to report. Keeping a list rather than a dictionary keeps the read order and needs no thought about duplicate keys. The list needs `System.Collections.Generic`, so I add that using directive. `Path.GetFileName` already comes from `System.IO`.

I considered a smaller change: keep the joined string and insert a newline between files. That would stop most matches across the join. It would not tell the user which file matched, and it would still break for search text that itself contains a newline. Another idea is to record character offsets into the joined string for each file. That keeps one search call but adds bookkeeping for little gain. Separate entries are the simplest shape that supports both goals.

The cache test changes with the type. It was `logFilesContent == string.Empty` and becomes `logFileContents.Count == 0`. One small difference follows. Before, if recent files existed but were all empty, the string stayed empty and the folder was scanned again on every run. Now those files produce entries, so the scan happens once. Their text is still empty, so searching them gives the same answer as before, and `logFilesFound` is still set exactly where it was. The comment above the check said the folder is rescanned when "no recent file held any text". I reword it to say the folder is rescanned when no recent file was read, because that is now the condition.

The reading loop stays as it is apart from the line that stores the text. The `StreamReader` is still opened on `file.FullName` inside a `using`. `ReadToEnd` still reads the whole file. The result now goes into a new list entry instead of being appended to the string. The two-second cut-off and its comment still hold as written. Files skipped by the `break` are still never read later, because the cache is no longer empty. I leave that behaviour alone; it is a separate question from how matches are reported.

For the search I add a small private static helper, `countMatches`. It counts non-overlapping occurrences of the search text with `IndexOf` and `StringComparison.Ordinal`, moving forward by the search text's length after each hit. Ordinal comparison matters because `String.Contains` is ordinal and case-sensitive, and the existing comment tells callers the search text must match the log's casing exactly. Keeping the same comparison means no existing KB search starts or stops matching because of culture rules. Non-overlapping counting is enough here; the count is a guide for the reader, not an exact measure.

The empty search string needs care. `Contains("")` returns true for any string, including an empty one, so an empty search text used to produce Verify whenever recent logs were found. `IndexOf` with an empty needle returns the start index every time, so the loop would never end. The helper returns 1 straight away for an empty search text, which keeps the old Verify outcome and reports each file with one match. A null search text still reaches `IndexOf` and throws `ArgumentNullException`, as `Contains` did. The outer catch then turns it into `eTestException` as before.

The reporting block now loops over `logFileContents`. For each file with a count above zero it adds a fragment like "a20240101.log (3 matches)" to a list, using "match" in the singular when the count is 1. If the list is not empty the result is Verify. The message keeps its existing wording up to the closing parenthesis of the log search and then adds "  Found in: " with the fragments joined by commas. If the list is empty the Information branch runs unchanged, with the same text. The "No current logs found" branch is not touched.

As an example, take the search "Invalid column name 'FileResourceGuid'." with two recent files. One holds the phrase twice and the other does not hold it. Today the result is Verify with the message ending in "(Log search: \"Invalid column name 'FileResourceGuid'.\")". With the change it is still Verify, and the same text is followed by "  Found in: " and the first file's name with "(2 matches)". If neither file holds the phrase, both versions report Information with "Log files searched for KB \"TECH47665\" symptoms. None found."

Callers construct `cTestLogs` exactly as before. The constructor and the public surface do not change. The form builds several of these tests with literal search strings, and those strings behave the same way under ordinal matching. The existing test that runs the "Subnet in multiple sites" check with no matching logs expects the no-match or no-logs outcome, probably checked by error level, and neither of those texts changes. The only change a caller can see is the longer Verify message. Code that tests whether the message starts with the old text still works; code that compares the whole message would not. I also update the class summary so it says the cache holds each file's content and that a match names the files.

Tests should cover several cases. A file holding the phrase should give Verify with its file name and count. Two files, each holding half of the phrase across the join, should now give Information. Text occurring three times in one file should show "3 matches", and a single hit should show "1 match". An empty search text with recent logs should still give Verify. A search text whose casing differs from the log should still give Information. Because the cache is static, each test needs its own process or a fresh folder layout, or the results will depend on test order. Existing tests probably already handle that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
@@ -6,8 +7,9 @@
 namespace SMPDiag
 {
     /// <summary>
-    /// Searches recent a*.log files for a given text. The content, directory and found flag are
-    /// static, so every instance in the process shares one read of the logs.
+    /// Searches recent a*.log files for a given text. The content of each file, the directory and
+    /// the found flag are static, so every instance in the process shares one read of the logs.
+    /// Each file is searched on its own, and a match names the files that hold the text.
     /// </summary>
     class cTestLogs : cAutoDiagnostic
     {
@@ -25,7 +27,8 @@
 
         const string NSLogKeyString = @"SOFTWARE\altiris\eXpress\Event Logging\LogFile";
 
-        static string logFilesContent = string.Empty;
+        // Full path and text of every recent log read, in the order the directory listed them.
+        static List<KeyValuePair<string, string>> logFileContents = new List<KeyValuePair<string, string>>();
         static string logsDirectory = "C:\\programdata\\Symantec\\SMP\\Logs";
         static bool logFilesFound = false;
 
@@ -33,9 +36,9 @@
         {
             try
             {
-                // An empty cache means the logs haven't been read yet. If no recent file held any
-                // text, the folder is scanned again on every run.
-                if (logFilesContent == string.Empty)
+                // An empty cache means the logs haven't been read yet. If no recent file was read,
+                // the folder is scanned again on every run.
+                if (logFileContents.Count == 0)
                 {
                     //This may or may not be populated. Continue if an exception was thrown
                     try
@@ -70,7 +73,9 @@
                                 logFilesFound = true;
                                 using (StreamReader logFileText = new StreamReader(file.FullName))
                                 {
-                                    logFilesContent += logFileText.ReadToEnd();
+                                    // Each file is kept apart so a search never spans the end of
+                                    // one file and the start of the next.
+                                    logFileContents.Add(new KeyValuePair<string, string>(file.FullName, logFileText.ReadToEnd()));
                                 }
                                 // Elapsed time is checked only after a whole file has been read,
                                 // so one large file can exceed two seconds. Files skipped by the
@@ -98,13 +103,23 @@
                 }
                 else
                 {
-                    //search log files content for the text
-                    if (logFilesContent.Contains(logTextToSearchFor))
+                    //search each log file's content for the text
+                    List<string> matchingFiles = new List<string>();
+                    foreach (KeyValuePair<string, string> logFile in logFileContents)
                     {
-                        // Contains is ordinal and case-sensitive, so the search text must match
+                        int matchCount = countMatches(logFile.Value, logTextToSearchFor);
+                        if (matchCount > 0)
+                        {
+                            matchingFiles.Add(String.Format("{0} ({1} {2})", Path.GetFileName(logFile.Key), matchCount, matchCount == 1 ? "match" : "matches"));
+                        }
+                    }
+
+                    if (matchingFiles.Count > 0)
+                    {
+                        // The search is ordinal and case-sensitive, so the search text must match
                         // the log's casing exactly.
                         errorLevel = eAutoErrorLevel.Verify;
-                        testResults = String.Format("Found log file text matching KB \"{0}\".  You may wish to investigate.  (Log search: \"{1}\")", KB.ToUpper(), logTextToSearchFor);
+                        testResults = String.Format("Found log file text matching KB \"{0}\".  You may wish to investigate.  (Log search: \"{1}\")  Found in: {2}", KB.ToUpper(), logTextToSearchFor, String.Join(", ", matchingFiles.ToArray()));
                     }
                     else
                     {
@@ -121,5 +136,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal (case-sensitive) occurrences of searchText in
+        /// logText, using the same comparison String.Contains uses for a single hit.
+        /// </summary>
+        static int countMatches(string logText, string searchText)
+        {
+            if (searchText == string.Empty)
+            {
+                // String.Contains reports an empty search text as present in any text
+                return 1;
+            }
+
+            int count = 0;
+            int index = logText.IndexOf(searchText, 0, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = logText.IndexOf(searchText, index + searchText.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
